Loading a saved display style from JSON can leave it half usable. If the loaded Type differs from the current one, the owner's PropertyChangedAction runs as soon as Type is read, before later settings arrive, and is never called again, so the owner can keep working from stale values. A sub-setting saved as null also stays null, although a constructed style always has all three and several editors use them unchecked. After a successful load, the page-switch, scroll and offset settings should all exist, with defaults replacing nulls, and an owner whose Type changed should be called again with the complete style.

DisplayStyle makes a promise at construction: whichever branch of the constructor runs, the page-switch, scroll and offset objects all exist, and the header comment says so. It makes a second, looser promise to its owner, which is that a change of Type reaches PropertyChangedAction. Both hold when code builds a style or edits it by hand. Neither holds properly when a style is filled from JSON, which is the main way these objects come to life.

The notification comes first. DisplayStyle_PropertyChanged calls the owner the moment Type changes. Newtonsoft fills an object one member at a time, so during a load that moment falls in the middle. Whatever follows Type in the text has not been read yet when the callback runs. Nothing in the handler remembers that this happened, and changes to the other members are deliberately not forwarded, so the owner never gets a second look.

This only matters if a callback is attached while the object is being filled. That is reachable: RichTextContent creates its own DisplayStyle up front, and by default Newtonsoft fills an existing member object in place instead of replacing it. Whether each owner attaches its callback that early still has to be checked, but populating a live style directly has the same effect.

A concrete case: a default style has Type STATIC and a callback attached, and the saved text holds PAGE_SWITCH followed by a customised page-switch block. Under the present lines the callback runs once, with Type already PAGE_SWITCH but PageSwitchAttributes still holding the values it had before the load. The load then finishes silently. Under the new lines the callback runs at that same point and then once more at the end, when Type is PAGE_SWITCH and the page-switch block carries the saved values.

The second weakness is null. The constructor creates the three objects, but a saved null simply overwrites them afterwards. The table property view model already repairs a null PageSwitchAttributes for itself before use, which suggests the state occurs in practice. The database and text view models, on the other hand, go straight through PageSwitchAttributes to InAnimation and would throw a NullReferenceException.

Take a saved style with Type STATIC and PageSwitchAttributes null. Today the loaded object has PageSwitchAttributes equal to null, and the first editor that reaches into it fails. With the change, the end of the load puts a default PageSwitchAttributes there. No callback runs in this case, because Type starts as STATIC and stays STATIC, and SetProperty probably raises nothing for an equal value.

Both problems have the same cause: the class has no notion of a load being finished. The serialization callbacks from System.Runtime.Serialization give exactly that, and Newtonsoft honours them both for new objects and for ones it fills in place. OnLoadStarting clears a flag, the handler sets the flag whenever Type changes, and OnLoadCompleted fills what is missing and then repeats the notification if the flag is set. Filling comes before notifying, so the repeated call always sees a complete style.

I consider holding the early call back so that the owner hears only once. It looks tidier, but it needs a state that says a load is in progress, and that state is only cleared if the load reaches its end. When the text is malformed, the reader throws and the completion callback never runs. The style would then swallow every later Type change without a trace. A repeated call is much cheaper than a lost one, since the callback takes no arguments and can only mean that the owner should look at the style again.

The flag I use cannot get stuck in that way. It never suppresses anything; it only decides whether a completed load calls the owner once more. If a load fails halfway, the flag may remain set, but the next load clears it before reading. Ordinary edits set it too, with no effect, because only OnLoadCompleted reads it.

I also consider repeating the call only when some other member changes after Type. That does not work reliably, because Newtonsoft fills an existing sub-object in place and then has no reason to call the setter on DisplayStyle, so no PropertyChanged arrives for it. Repeating whenever Type changes during the load is the only signal this class can trust.

For the missing objects I want one place that states the rule. The constructor currently creates the same three objects in both branches, so CreateMissingAttributes takes that over and OnLoadCompleted reuses it. The constructor calls it before choosing the layout, which means ScrollAttributes exists when the table branch looks at its Effect, and MARQUEE_UP is still applied there. DisplayStyle(true) still ends as SCROLL, and false or null still ends as STATIC, each with three fresh objects.

A null ScrollAttributes found after a load gets plain defaults, even when Type is SCROLL. The saved style does not say whether it belongs to a table, so forcing the upward direction would be a guess. Saving such a style again writes a default object where null stood before; the member names and their shape are untouched. The early call can still meet a null if the text places that member before Type, but the final one cannot.

The class is marked Serializable, so the flag carries NonSerialized to keep it out of any binary copy. It is also a private field, which Newtonsoft leaves out of the JSON by default. The comments on the header and on PropertyChangedAction need to describe the repeated call, since an owner who counts invocations will notice it.

Tests should populate a style that already has a callback and record what each call sees: two calls when Type changes, the last one with the loaded page-switch values, and none when Type stays the same. Another should load null for each of the three sub-settings and expect objects. One more should break off a load after Type, then change Type by hand and expect a single further call. Finally, the constructor deserves a check for true, false and null, covering Type and the presence of the three objects.

@@ -2,15 +2,18 @@
  * Defines how a rich-text item switches content: its switching type, a single-line flag,
  * page-switch and scroll sub-settings, and a text offset, all serialized to JSON. The
  * parameterless constructor, which Newtonsoft uses, delegates to the bool? overload with false and
- * so produces a static layout. Passing true produces a scrolling layout. Both branches create
- * fresh PageSwitchAttributes, ScrollAttributes and OffsetAttributes, so none of the three is null
- * after construction. The object subscribes to its own PropertyChanged and forwards only Type
- * changes to PropertyChangedAction, which an owner assigns after construction.
+ * so produces a static layout. Passing true produces a scrolling layout. Construction and a
+ * completed load both leave PageSwitchAttributes, ScrollAttributes and OffsetAttributes in place:
+ * a sub-setting that was saved as null is replaced by a default one. The object subscribes to its
+ * own PropertyChanged and forwards only Type changes to PropertyChangedAction, which an owner
+ * assigns after construction. A Type change made by a load is forwarded a second time when the
+ * load is complete, because the first call comes before the remaining settings have been read.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.Enums;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Brireria.Core.Program.Models.JsonModel.RichText
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// 属性变更处理方法
+        /// (反序列化过程中翻页方式类型发生变化时，全部属性读取完成后会再次调用)
         /// </summary>
         [JsonIgnore]
         public Action PropertyChangedAction;
@@ -37,14 +41,15 @@
         /// </summary>
         public DisplayStyle(bool? isTable)
         {
+            // Every layout gets page-switch, scroll and offset objects, so callers can switch Type
+            // later without creating the sub-objects themselves.
+            CreateMissingAttributes();
+
             // Because the comparison is `== true`, both false and null fall into the else branch.
             // DisplayStyle(null) therefore gives the same STATIC setup as DisplayStyle(false).
             if (isTable == true)
             {
                 Type = SwitchingType.SCROLL;
-                PageSwitchAttributes = new PageSwitchAttributes();
-                ScrollAttributes = new ScrollAttributes();
-                TextOffset = new OffsetAttributes();
 
                 // The marquee direction is set only if the freshly created ScrollAttributes
                 // already has an Effect. Otherwise the table layout keeps SCROLL without a move
@@ -56,17 +61,22 @@
             }
             else
             {
-                // Static display still gets page-switch, scroll and offset objects, so callers can
-                // switch Type later without creating the sub-objects themselves.
                 Type = SwitchingType.STATIC;
-                PageSwitchAttributes = new PageSwitchAttributes();
-                ScrollAttributes = new ScrollAttributes();
-                TextOffset = new OffsetAttributes();
             }
 
             // Subscribing after all the assignments means the constructor's own property sets are
             // not forwarded. PropertyChangedAction is null at this point in any case.
             PropertyChanged += DisplayStyle_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 补全缺失的翻页、滚动和偏移属性，已有的属性保持不变
+        /// </summary>
+        private void CreateMissingAttributes()
+        {
+            PageSwitchAttributes ??= new PageSwitchAttributes();
+            ScrollAttributes ??= new ScrollAttributes();
+            TextOffset ??= new OffsetAttributes();
         }
 
         /// <summary>
@@ -83,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次反序列化开始后，翻页方式类型是否发生过变化
+        /// </summary>
+        [NonSerialized]
+        private bool typeChangedSinceLoadStart;
+
         private SwitchingType type;
 
         /// <summary>
@@ -147,13 +163,53 @@
             set => SetProperty(ref _offset, value);
         }
 
+        /// <summary>
+        /// 反序列化开始，重新记录翻页方式类型的变化
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoadStarting(StreamingContext context)
+        {
+            // A load that failed halfway may have left the flag set, so every load starts clean.
+            typeChangedSinceLoadStart = false;
+        }
+
+        /// <summary>
+        /// 反序列化完成，补全缺失的属性并再次通知翻页方式类型的变化
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoadCompleted(StreamingContext context)
+        {
+            // Saved data can hold null for a sub-setting, which overwrites the object created by
+            // the constructor. Fill the gaps first, so the owner is called with a complete style.
+            CreateMissingAttributes();
+
+            if (typeChangedSinceLoadStart)
+            {
+                typeChangedSinceLoadStart = false;
+                NotifyTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 通知所有者翻页方式类型已变化
+        /// </summary>
+        private void NotifyTypeChanged()
+        {
+            if (PropertyChangedAction != null)
+            {
+                PropertyChangedAction();
+            }
+        }
+
         private void DisplayStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Type changes reach the owner's callback. Changes to SingleLine, the
-            // sub-attribute objects or the offset do not invoke it.
-            if (e.PropertyName == nameof(Type) && PropertyChangedAction != null)
-            {
-                PropertyChangedAction();
+            // sub-attribute objects or the offset do not invoke it. The call is never held back
+            // during a load: a load that fails has no end at which it could be made up for.
+            if (e.PropertyName == nameof(Type))
+            {
+                typeChangedSinceLoadStart = true;
+                NotifyTypeChanged();
             }
         }
     }
